The rule tests only pin the happy path of one environment in several places. The change-password check is only tried with Production stored. Credential separation is only shown between Production and Test. Only Integration is round-tripped as a stored environment. The fallback for an unreadable environment value is never checked against the addresses. Absolute bounds are only checked through one parent level. The SMS receiver's "ignore other actions" rule is only tried with a Success status. Every environment and these remaining branches should be covered, so that a regression in a non-default environment cannot slip through.

The test class is the only place where the environment-dependent rules are written down. Today it leans heavily on the default environment. `ChangePasswordPageIsOnTheEnvironmentsHostOnly` builds `new AppSettings(_store)` on a freshly created temp directory without storing anything, so it only ever runs with Production. It asserts that the www host with a `changePW` path is recognised. It also asserts that the test host is rejected and that a `changePW` segment further down the path is rejected. Nothing shows that the helper follows the stored environment when Test or Integration is chosen. A helper that hard-coded the Production host would pass this test unchanged.

I want a theory over the three environments. Each case pairs an environment with a different one and checks three things: the environment's own host with `/changePW/etape2` is accepted, the other environment's host with `/changePW` is rejected, and `/public/changePW` on the right host is rejected. I do not want to copy host names into yet another set of `InlineData` attributes. The test can read them from the settings themselves. It stores the other environment, captures `new AppSettings(_store).Domain` into a string right away, switches to the environment under test and builds the helper. The addresses theory already pins every domain literally, so deriving them here loses nothing. It also keeps the two tests from drifting apart if a host ever changes.

The credential test has a similar shape. `CredentialsAreKeptApartPerEnvironment` stores "alice" under Production, switches to Test and sees null. It stores "bob", removes him, switches back and finds "alice". It never returns to Test after the removal, and Integration never appears. I am keeping that fact exactly as it is. Next to it I am adding a theory over pairs of environments: Production/Integration, Test/Integration, Integration/Test and Test/Production. These cover Integration in both roles and Test as the first environment. The theory stores "alice" in the first environment, switches and expects null, stores "bob" and reads him back. It then returns, finds "alice" and removes her, and expects null in the first environment. Finally it switches to the second environment and still finds "bob". So the removal is checked from the other side as well.

The environment test checks three things: nothing stored gives Production, the unparsable "Recette" gives Production, and Integration round-trips. Test is never stored and read back. Persistence is also never shown independently of the `SecureStoreManager` instance. The comment on `_store` stresses that each test gets its own store. A second instance over the same PHONE_DATA should still see the stored value, because the store presumably goes through the static `SecureStorage`. The fallback test already writes through `SecureStorage.SetAsync` directly, which supports that. I am adding a theory over all three members. It stores the value, reads it back through `_store` and then through `new SecureStoreManager()`.

The fallback only shows up in the enum reading. The addresses theory calls `SetEnvironment` for each case, so it never sees the fallback. If `AppSettings` parsed the stored key on its own, a bad value could produce an empty domain while `GetEnvironment` still said Production. The new fact first builds settings with nothing stored, which the first assertion of the environment test establishes as Production. It captures `Domain`, `HomePage`, `ErrorPageFileName` and `WhiteListedUrls` from those settings. Then it writes "Recette" to `EnvironmentKey` and expects a new `AppSettings` to report the same four values. I capture the values before writing "Recette" on purpose. `AppSettings` probably reads the store lazily, so comparing two live settings objects could end up comparing the same state twice.

I am also adding two cases to the SMS theory. The doc comment states that only the first four digits are taken, with "123456" giving "1234". It does not say whether leading zeros survive or which group wins when the message holds two numbers. "Votre code 0042, valable 5 minutes" should give "0042", not "42", and the trailing 5 must not matter. "Codes 4821 puis 9999" should give "4821". Today neither case is pinned. An implementation that parsed the code as an integer, or that took the last match, would pass the current four rows. With the new rows it would fail. The doc comment gets a clause for each so that it keeps describing the cases.

The bounds test uses one parent with left and top margins and a child with the same, and right and bottom margins of zero. The expected result is X = 10 + 1 + 5 + 3 = 19 and Y = 100 + 2 + 50 + 4 = 156. That only proves one level of ancestry. With all right and bottom margins at zero, it also cannot tell whether they are wrongly added or subtracted. I am adding a grandparent `StackLayout` with margin (2, 3, 0, 0) laid out at (7, 40, 400, 400). The parent's margin becomes (1, 2, 6, 7) and the child's becomes (3, 4, 8, 9). The parent keeps its layout at (10, 100, 300, 300) and the child at (5, 50, 20, 30). If `GetAbsoluteBounds` walks every ancestor, as its name and the existing case suggest, X is 7 + 2 + 10 + 1 + 5 + 3 = 28 and Y is 40 + 3 + 100 + 2 + 50 + 4 = 199. Width and height stay 20 and 30.

A version that stopped at the direct parent would give X = 19 and Y = 156, the old numbers, and fail. A version that folded in right or bottom margins would change the position or the size and fail as well. Layout order matters here. Laying out a `StackLayout` lays out its children, so I call `Layout` from the outermost view inward, the same way the existing test does. The explicit rectangles are therefore the ones that stick, and a comment says so. `Forms.Init` is called again just as in the existing test, because the order of the tests is not guaranteed.

For the receiver, the current test sends `BOOT_COMPLETED` with a Success status and expects no output. It then sends the real SMS action with Timeout and expects the log line. An implementation that checked the status before the action would still pass, because it writes nothing for Success on either action. Sending `BOOT_COMPLETED` with a Timeout status and expecting the output to stay empty closes that gap. It goes inside the existing try block, so the console is still restored by the finally.

I considered turning the existing facts into theories instead of adding new members next to them. Doing that would rewrite assertions that already pass and read well. It would also mix the literal-host assertions of the original change-password fact with the derived ones. Keeping the originals untouched guarantees that no check is dropped or loosened. The new members only add coverage.

The header comment lists what the class covers. I am updating it to mention persistence of the environment, credentials across every pair, the change-password host per environment and nested layouts. The other comments stay true, including the one that says each test starts from a new temp directory.

Some edge cases need care. The credential theory must not use a pair with the same environment twice, since "alice" would then be overwritten and the null expectation would be wrong. None of the chosen pairs do that. The persistence theory includes Production, which is also the default. Storing it explicitly must still read back as Production, which the first assertion covers. The new fallback fact relies on the empty store reading as Production, which the existing environment test already pins.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that pin down the app's rules: reading a login code out of an SMS, the default and
- * stored environment, per-environment credentials, the addresses that follow from the environment,
- * detection of the change-password page, absolute view bounds and SMS receiver logging. Each test
+ * stored environment and its persistence, per-environment credentials for every pair of environments,
+ * the addresses that follow from the environment, detection of the change-password page on each
+ * environment's host, absolute view bounds through nested layouts and SMS receiver logging. Each test
  * builds its own SecureStoreManager and the settings or helpers it needs, starting from a newly
  * created temp directory.
  */
@@ -40,12 +41,15 @@
         }
 
         /// <summary>
-        /// The cases show that only the first four digits are taken ("123456" gives "1234"), and
-        /// that both a digit-free text and a null message give null.
+        /// The cases show that only the first four digits are taken ("123456" gives "1234"), that
+        /// leading zeros are kept ("0042" stays "0042"), that the earliest code in the text wins,
+        /// and that both a digit-free text and a null message give null.
         /// </summary>
         [Theory]
         [InlineData("Votre code de connexion est 4821.", "4821")]
         [InlineData("Code 123456", "1234")]
+        [InlineData("Votre code 0042, valable 5 minutes", "0042")]
+        [InlineData("Codes 4821 puis 9999", "4821")]
         [InlineData("Bonjour, aucun code ici", null)]
         [InlineData(null, null)]
         public void SmsCodeIsTheFirstFourDigits(string message, string code)
@@ -64,6 +68,21 @@
             Assert.Equal(EnvironmentEnum.Production, await _store.GetEnvironment());
             await _store.SetEnvironment(EnvironmentEnum.Integration);
             Assert.Equal(EnvironmentEnum.Integration, await _store.GetEnvironment());
+        }
+
+        /// <summary>
+        /// Every member of the enum survives a round trip, and a second store reading the same
+        /// phone storage sees what the first one wrote.
+        /// </summary>
+        [Theory]
+        [InlineData(EnvironmentEnum.Production)]
+        [InlineData(EnvironmentEnum.Test)]
+        [InlineData(EnvironmentEnum.Integration)]
+        public async Task StoredEnvironmentIsReadBackByAnyStore(EnvironmentEnum environment)
+        {
+            await _store.SetEnvironment(environment);
+            Assert.Equal(environment, await _store.GetEnvironment());
+            Assert.Equal(environment, await new SecureStoreManager().GetEnvironment());
         }
 
         [Fact]
@@ -82,6 +101,31 @@
         }
 
         /// <summary>
+        /// The same separation holds between any two environments, whichever of them is the
+        /// default, and removing a user only clears the environment that is current.
+        /// </summary>
+        [Theory]
+        [InlineData(EnvironmentEnum.Production, EnvironmentEnum.Integration)]
+        [InlineData(EnvironmentEnum.Test, EnvironmentEnum.Integration)]
+        [InlineData(EnvironmentEnum.Integration, EnvironmentEnum.Test)]
+        [InlineData(EnvironmentEnum.Test, EnvironmentEnum.Production)]
+        public async Task CredentialsAreKeptApartBetweenAnyTwoEnvironments(EnvironmentEnum first, EnvironmentEnum second)
+        {
+            await _store.SetEnvironment(first);
+            await _store.SetUserId("alice");
+            await _store.SetEnvironment(second);
+            Assert.Null(await _store.GetUserId());
+            await _store.SetUserId("bob");
+            Assert.Equal("bob", await _store.GetUserId());
+            await _store.SetEnvironment(first);
+            Assert.Equal("alice", await _store.GetUserId());
+            await _store.RemoveUserId();
+            Assert.Null(await _store.GetUserId());
+            await _store.SetEnvironment(second);
+            Assert.Equal("bob", await _store.GetUserId());
+        }
+
+        /// <summary>
         /// The white list holds exactly two entries in a fixed order: the environment's own https
         /// origin first, then the payment host, which is shared by Test and Integration.
         /// </summary>
@@ -101,6 +145,24 @@
         }
 
         [Fact]
+        public async Task UnparsableEnvironmentGivesProductionAddresses()
+        {
+            // With nothing stored the settings are Production's; the values are captured before the
+            // key is overwritten so that both readings are really compared.
+            IAppSettings production = new AppSettings(_store);
+            string domain = production.Domain;
+            string homePage = production.HomePage;
+            string errorPage = production.ErrorPageFileName;
+            var whiteList = production.WhiteListedUrls;
+            await SecureStorage.SetAsync("EnvironmentKey", "Recette");
+            IAppSettings settings = new AppSettings(_store);
+            Assert.Equal(domain, settings.Domain);
+            Assert.Equal(homePage, settings.HomePage);
+            Assert.Equal(errorPage, settings.ErrorPageFileName);
+            Assert.Equal(whiteList, settings.WhiteListedUrls);
+        }
+
+        [Fact]
         public void ChangePasswordPageIsOnTheEnvironmentsHostOnly()
         {
             var pages = new PageLocationHelper(new AppSettings(_store));
@@ -108,6 +170,26 @@
             Assert.False(pages.IsOnChangePasswordPage("https://test.portal.example/changePW"));
             // The right host alone is not enough; the path must start with changePW.
             Assert.False(pages.IsOnChangePasswordPage("https://www.portal.example/public/changePW"));
+        }
+
+        /// <summary>
+        /// Whatever environment is stored, only its own host counts; the hosts are taken from the
+        /// settings, whose values the addresses theory already pins.
+        /// </summary>
+        [Theory]
+        [InlineData(EnvironmentEnum.Production, EnvironmentEnum.Test)]
+        [InlineData(EnvironmentEnum.Test, EnvironmentEnum.Integration)]
+        [InlineData(EnvironmentEnum.Integration, EnvironmentEnum.Production)]
+        public async Task ChangePasswordPageFollowsTheStoredEnvironment(EnvironmentEnum environment, EnvironmentEnum other)
+        {
+            await _store.SetEnvironment(other);
+            string otherDomain = new AppSettings(_store).Domain;
+            await _store.SetEnvironment(environment);
+            var settings = new AppSettings(_store);
+            var pages = new PageLocationHelper(settings);
+            Assert.True(pages.IsOnChangePasswordPage($"https://{settings.Domain}/changePW/etape2"));
+            Assert.False(pages.IsOnChangePasswordPage($"https://{otherDomain}/changePW"));
+            Assert.False(pages.IsOnChangePasswordPage($"https://{settings.Domain}/public/changePW"));
         }
 
         [Fact]
@@ -122,6 +204,22 @@
             // X is 10 + 1 (parent margin) + 5 + 3 (child margin) = 19, and Y is 100 + 2 + 50 + 4 =
             // 156, while the width and height stay at 20 and 30.
             Assert.Equal(new Rectangle(19, 156, 20, 30), child.GetAbsoluteBounds());
+        }
+
+        [Fact]
+        public void AbsoluteBoundsAddEveryAncestorsOffsetAndIgnoreRightAndBottomMargins()
+        {
+            global::Xamarin.Forms.Forms.Init(new Context(), null);
+            var child = new BoxView { Margin = new Thickness(3, 4, 8, 9) };
+            var parent = new StackLayout { Margin = new Thickness(1, 2, 6, 7), Children = { child } };
+            var grandparent = new StackLayout { Margin = new Thickness(2, 3, 0, 0), Children = { parent } };
+            // Each level is laid out after its container, so the explicit bounds below are the ones kept.
+            grandparent.Layout(new Rectangle(7, 40, 400, 400));
+            parent.Layout(new Rectangle(10, 100, 300, 300));
+            child.Layout(new Rectangle(5, 50, 20, 30));
+            // X is 7 + 2 + 10 + 1 + 5 + 3 = 28 and Y is 40 + 3 + 100 + 2 + 50 + 4 = 199; the right and
+            // bottom margins change neither the position nor the size.
+            Assert.Equal(new Rectangle(28, 199, 20, 30), child.GetAbsoluteBounds());
         }
 
         [Fact]
@@ -138,6 +236,9 @@
                 // A different action is ignored even with a Success status and writes nothing.
                 receiver.OnReceive(new Context(), new Intent("android.intent.action.BOOT_COMPLETED").PutExtra(SmsRetriever.ExtraStatus, new Statuses(CommonStatusCodes.Success)));
                 Assert.Equal("", output.ToString());
+                // A timeout on a different action is ignored as well, so the action is checked first.
+                receiver.OnReceive(new Context(), new Intent("android.intent.action.BOOT_COMPLETED").PutExtra(SmsRetriever.ExtraStatus, new Statuses(CommonStatusCodes.Timeout)));
+                Assert.Equal("", output.ToString());
                 receiver.OnReceive(new Context(), new Intent(SmsRetriever.SmsRetrievedAction).PutExtra(SmsRetriever.ExtraStatus, new Statuses(CommonStatusCodes.Timeout)));
                 // The log line is tab-separated: class name, method name, then the message.
                 Assert.Contains("SmsBroadcastReceiver \t OnReceive \t SmsRetrievedAction has timed out", output.ToString());
